The test that decides whether the player is using a controller is one enormous condition, with the stick threshold written four times and every joystick button spelled out by hand. It is hard to read, and a slip in one term would go unnoticed. Make it short and readable, with the threshold stated once, while the sign switches to the Xbox texture on exactly the same input as today.

The condition guarding the switch to XboxControls packs nineteen terms into a single line: four axis comparisons and fifteen calls to Input.GetKey, from JoystickButton0 to JoystickButton14. All of them ask one question, whether a controller is being used right now, but the reader has to scan the whole line to learn that. The value 0.8f appears four times with alternating signs, so retuning the dead zone means four matching changes, and a missed one would leave one direction of one stick behaving differently from the rest.

I want the branch to read as the question it asks, so I move the check into a private method, ControllerUsed, and let a second small one, IsPushed, own the threshold. IsPushed compares Mathf.Abs of the axis with 0.8f. That equals the present pair of comparisons: both are strict, so a reading of exactly 0.8 or -0.8 still does not count. The comment about a stick resting near its centre moves along with the threshold, since that is the line it explains.

For the buttons I loop over KeyCode from JoystickButton0 up to and including JoystickButton14. Those enum members have consecutive values, so the loop visits the same fifteen keys in the same order. An array of key codes would also work, but it would keep the handwritten list and only relocate it. I stop at 14 because the present line does; Unity defines further joystick buttons, yet accepting them would change what switches the sign, and that is a separate decision. Input.GetKey also stays as it is, so a held button keeps counting on every frame, not just on the frame it goes down.

Take a frame where Vertical reads -0.9 and nothing else is active. Today the first comparison fails, the second one, against -0.8f, succeeds, and the texture becomes XboxControls. With the new code the absolute value 0.9 exceeds 0.8f and the result is the same. With both axes at 0 and JoystickButton9 held, today's line gets through the axis terms and the earlier buttons before it matches; the loop returns true when it reaches the same button. With Horizontal at 0.5 and no button held, both forms are false and the texture is left alone. Vertical is still consulted before Horizontal, and the buttons only after both.

The check stays in its place after the block that assigns PCControls, so a frame satisfying both still ends on XboxControls. The hero tests add this component and fill in PCControls and XboxControls, and neither field is touched. A test should pin down both signs on each axis, the exact 0.8 boundary, and the first and last buttons, 0 and 14, because an off-by-one in the loop bounds is the likeliest mistake here. How such a test can feed values through Input still has to be checked.

@@ -35,9 +35,7 @@
         {
             background.renderer.material.mainTexture = PCControls;
         }
-        // Axes must pass 0.8 in either direction, so a stick resting near its centre does not
-        // switch the texture.
-        if (Input.GetAxis("Vertical") > 0.8f || Input.GetAxis("Vertical") < -0.8f || Input.GetAxis("Horizontal") > 0.8f || Input.GetAxis("Horizontal") < -0.8f || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton2) || Input.GetKey(KeyCode.JoystickButton3) || Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.JoystickButton5) || Input.GetKey(KeyCode.JoystickButton6) || Input.GetKey(KeyCode.JoystickButton7) || Input.GetKey(KeyCode.JoystickButton8) || Input.GetKey(KeyCode.JoystickButton9) || Input.GetKey(KeyCode.JoystickButton10) || Input.GetKey(KeyCode.JoystickButton11) || Input.GetKey(KeyCode.JoystickButton12) || Input.GetKey(KeyCode.JoystickButton13) || Input.GetKey(KeyCode.JoystickButton14))
+        if (ControllerUsed())
         {
             background.renderer.material.mainTexture = XboxControls;
         }
@@ -66,6 +64,30 @@
         sign.animation.Play();
     }
 
+    // True while a stick is pushed or any of joystick buttons 0 to 14 is held.
+    private bool ControllerUsed()
+    {
+        if (IsPushed("Vertical") || IsPushed("Horizontal"))
+        {
+            return true;
+        }
+        for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton14; button++)
+        {
+            if (Input.GetKey(button))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Axes must pass 0.8 in either direction, so a stick resting near its centre does not
+    // switch the texture.
+    private bool IsPushed(string axis)
+    {
+        return Mathf.Abs(Input.GetAxis(axis)) > 0.8f;
+    }
+
     public virtual void Main()
     {
     }
